The direction-dependent tests each check a single direction. Swoop's leap is tested with one aim, (0,3,4). That cannot tell a velocity truly scaled to 40 along the aim from one that happens to fit that aim: a skipped normalisation, or a dropped or mirrored axis, would still pass. Blur's miss case is tested only for moving right, so a hit box that ignores the left side would go unnoticed. I want the Swoop test to cover aims of other lengths, sideways to either side and backwards. I want the Blur test to cover the other sideways direction as well. Each case should keep today's checks.

Today the Swoop test spawns the body, presses the secondary skill with the aim (0,3,4) and expects a velocity of exactly (0,24,32). It then steps two seconds with the server switched off and expects the state to be Idle and no blast fired. The comment explains the numbers: the aim has length 5 and is scaled to 40. That single aim only loosely checks the claim in the test's name, that Swoop leaps along the aim. An implementation that multiplied the raw aim by 8 would pass, because 40 divided by the aim's length happens to be 8 here. So would one that negated x, since x is zero, or one that took the absolute value of z.

I turn the Fact into a Theory. It keeps the existing name, so nothing that refers to it by name breaks. It takes the aim and the expected velocity as six floats, because InlineData cannot carry a Vector3. The Blur test already passes integer literals to float parameters, so the same style works here. The body stays as it is: Spawn, Press, the exact Vector3 comparison, then the server-off step and the Idle and zero-blast check, all for every case. The server flag is still restored before the final assert, so the other tests still see a server.

I choose the cases so that exact equality stays safe. Each aim either has length 5 or is a power-of-two multiple of one that does: (0,6,8) and (0,1.5,2) are (0,3,4) times 2 and times one half. Scaling by a power of two is exact in floating point, so whether the code divides by the magnitude or multiplies by 40 over the magnitude, (0,6,8) gives bit-for-bit the same (0,24,32) as (0,3,4). Under an implementation that skips normalisation and multiplies by 8, (0,6,8) would give (0,48,64) and fail, and that is exactly the bug the case should catch. The sideways aims (3,4,0) and (-3,4,0) should give (24,32,0) and (-24,32,0). These pin the x axis and its sign. The backward aim (0,3,-4) should give (0,24,-32), which pins the sign of z.

Every aim keeps a positive y. The test's premise is an aim where no ground is, and an upward aim is the surest way to keep that true. A straight-up or downward aim might meet the ground near the spawn point and turn the leap into something else, so I leave those out. I also keep the requirement that with the server off there is no blast and the body ends Idle after two seconds. That half of the name, blasting only on the server, should hold in every direction, not only forward.

For Blur the Theory has (0,1), forward, which hits, and (1,0), sideways, which misses. I add (-1,0). The enemy is ahead, so moving left should miss just as moving right does. The existing assert already depends only on z == 1, so the new row expects no hit, a default onHit tuple and no early Swoop. It then goes through the same serialisation round trip. There the first Vector3 on the wire must now be (-1,0,0), which also checks that a negative component survives the trip.

I looked at a diagonal Blur case too. Whether a diagonal dash catches an enemy straight ahead depends on the hit box's width, which these tests do not pin down, so I leave it out rather than guess. The same goes for checking a blast with the server on after a no-ground leap. The example run covers the blast on ground, and I have nothing here that says where an ungrounded leap comes down.

Comments have to follow. The class header says some tests drive the body directly. I add that the directional tests run over several directions of the same move. The Blur comment about the sideways case now covers both sides. The Swoop comment currently speaks only of (0,3,4). I reword it to say that the velocity is the aim scaled to 40, whatever the aim's own length, with (0,3,4) and (0,6,8) both giving (0,24,32). A short comment above the InlineData rows records why the aims were chosen, so nobody later adds one like (1,1,1) and gets an exact-equality failure from rounding.

Nothing outside this file changes. Spawn, Press, Step, State, input, skills and velocity are used exactly as before, and the shared-state ordering is unchanged. Each case still starts with Spawn, which presumably resets the body and the fired lists, as the existing tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in against the Host example: one group of tests matches the lines printed by a
  * single run of Main. The other tests drive the shared Tyto body directly through Spawn, Step and
- * Press. All of them mutate that one body and the static fired lists.
+ * Press; those that depend on a direction run the same move over several directions. All of them
+ * mutate that one body and the static fired lists.
  */
 using System;
 using System.IO;
@@ -47,6 +48,7 @@
     [Theory]
     [InlineData(0, 1)]
     [InlineData(1, 0)] // sideways: the enemy ahead stays out of the hit box
+    [InlineData(-1, 0)] // the other side: the enemy stays out of the hit box as well
     public void BlurHitsInsideItsHitBoxWithAHopAndAHitStopExitsEarlyAndSendsItsDirection(float x, float z)
     {
         Spawn(attackSpeed: 2);
@@ -55,7 +57,7 @@
         EntityStateMachine.FindByCustomName(tyto, "Body").SetNextState(blur);
         Step(0.25f);
         // At 0.25 s, moving forward hits the enemy with a 4 m/s hop and a hit stop, while moving
-        // sideways misses. In both cases Swoop cannot interrupt yet.
+        // sideways, to either side, misses. In every case Swoop cannot interrupt yet.
         Assert.Equal((z == 1, z == 1 ? (4f, true) : default, false), (OverlapAttack.fired.Single().hits.Contains(enemy), blur.onHit, skills.secondary.ExecuteIfReady()));
         Step(0.1f);
         // Serializes Blur into a fresh copy and back. The first Vector3 on the wire must be the
@@ -69,13 +71,22 @@
         Assert.True(skills.secondary.ExecuteIfReady());
     }
 
-    [Fact]
-    public void SwoopAimedWhereNoGroundIsLeapsAlongTheAimAndBlastsOnlyOnTheServer()
+    // Every aim points upward, away from any ground, and has length 5 or a power-of-two multiple of
+    // it, so the velocity scaled to 40 comes out exact and can be compared as is.
+    [Theory]
+    [InlineData(0, 3, 4, 0, 24, 32)]
+    [InlineData(0, 6, 8, 0, 24, 32)] // twice as long: the speed stays 40
+    [InlineData(0, 1.5f, 2, 0, 24, 32)] // half as long: the speed stays 40
+    [InlineData(3, 4, 0, 24, 32, 0)] // sideways
+    [InlineData(-3, 4, 0, -24, 32, 0)] // the other side
+    [InlineData(0, 3, -4, 0, 24, -32)] // backwards
+    public void SwoopAimedWhereNoGroundIsLeapsAlongTheAimAndBlastsOnlyOnTheServer(float x, float y, float z, float vx, float vy, float vz)
     {
         Spawn();
-        Press(skills.secondary, new Vector3(0, 3, 4));
-        // The aim (0,3,4) has length 5, and the velocity is that aim scaled to 40: (0,24,32).
-        Assert.Equal(new Vector3(0, 24, 32), velocity);
+        Press(skills.secondary, new Vector3(x, y, z));
+        // The velocity is the aim scaled to 40, whatever the aim's own length: (0,3,4) and (0,6,8)
+        // both give (0,24,32).
+        Assert.Equal(new Vector3(vx, vy, vz), velocity);
         // While the server is off, the landing must not blast. The flag is restored before the
         // assert so that the other tests still see a server.
         NetworkServer.active = false;
